A filter panel can only be put into its starting state once, when it is built. If a user has changed the rows and wants to start over, the owning code has to build a whole new panel view model and swap it in, keeping the filter list around just for that. We want an existing panel to be able to return its three rows to the state it was built with: same filters on offer, same joining operations, last row's operation hidden. Bound views should follow without rebinding. Building a panel must give what it gives today.

The three rows sit behind properties that go through SetProperty, so the class is already prepared for a row being replaced while a view is bound to it. Yet nothing in the class makes use of that. The only code that knows what a fresh row looks like is the object initialiser inside ConstructFilteringViewModel, and it runs once, on a view model that no view has seen yet.

That is the cause of the gap. The starting state, meaning which filters are offered, And on the first two rows and a collapsed operation on the third, exists only as literals in a static method. The instance keeps its rows but not the list they came from. Once somebody has changed a row, the view model has no way back, and the owner must call the static method again with a list it had to hold on to, then replace the whole view model and rely on its own property to tell the view.

I want the instance to remember the filters it was built with and to have one public method that rebuilds its rows from them. Construction should then use that same method, so the starting state is described in one place and a reset cannot drift away from what a new panel looks like. The alternative of undoing changes on the existing row objects is tempting, but it means knowing every property a user can touch on a row, and it would silently become incomplete when a row gains another one. Replacing the rows is what the properties are there for.

What the instance remembers has to be a copy. Today each row copies the incoming list, so a caller may change its own list afterwards without affecting the panel. If I stored the reference, a reset would pick up those later changes. With a copy on the instance and a further copy per row, both the caller's list and any row's list can change without altering what a reset restores. The query expression that does the copying today merely selects every element, so passing the list straight to the List constructor yields the same content in the same order, and the Linq import is then no longer needed.

Take a list holding two filters, A and B. Under the present lines, construction gives three rows that each offer A and B, the first two joined with And and the third with its operation collapsed. The new lines give exactly that. Now suppose B is removed from the first row's list, the second row gets another joining operation, and the caller appends C to its own list. Today the panel stays changed, and constructing again from the caller's list would offer A, B and C. With the new method the same view model ends up with three new rows offering A and B, joined with And and And, and the last operation collapsed again.

Failures need some care. Construction swallows exceptions and returns null, and a null list also returns null; both must stay, so the call that fills the rows belongs inside the existing try. A reset on a live panel is different: an exception should reach the caller, but it should not leave one row fresh and two rows old. I therefore create all three rows before assigning any of them.

The class can also be created with a plain new and have its rows assigned by hand. Such an instance has no remembered filters and so no starting state to return to. Leaving its rows alone is the least surprising outcome there, and the method's comment should say so.

Existing callers read Filter1 to Filter3 from the view model when they load or convert persisted settings, so they compile unchanged and would see the new rows after a reset. Code that keeps a row in a variable would hold the discarded one, which also deserves a line in the comment. The filter objects themselves are shared between rows today and remain shared; if an implementation keeps entered values on itself rather than on the row, a reset would not clear them, and that still has to be checked.

A test should pin down that construction from A and B gives the rows described above, that null still gives null, and that after changing rows and the caller's list a reset restores the starting state on the same view model. It should also check that all three properties raise their change notification, that the rows do not share a list, and that a hand-made instance keeps its rows.

@@ -3,7 +3,8 @@
  * behind a property that raises change notification through SetProperty, so a bound view sees a
  * row being replaced. ConstructFilteringViewModel gives every row the same filters, but in a list
  * of its own. It sets the joining operation of the first two rows to And and hides it on the last
- * row, which has no row after it.
+ * row, which has no row after it. ResetRows returns a panel built this way to that same state by
+ * replacing all three rows.
  */
 using BelveTra.Common.Filtering.Implementations;
 using BelveTra.Common.Filtering.Interfaces;
@@ -11,7 +12,6 @@
 using BelveTra.Revit.WPFStyles.Base;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Visibility = System.Windows.Visibility;
 
@@ -26,6 +26,10 @@
     private FilterVmModelExtended<T, TSource, TValue> _filter1;
     private FilterVmModelExtended<T, TSource, TValue> _filter2;
     private FilterVmModelExtended<T, TSource, TValue> _filter3;
+
+    // Copy of the filters the panel was built with, so later changes to the caller's list do not
+    // reach a reset. Null when the view model was not built by ConstructFilteringViewModel.
+    private List<IFilterBy<T, TSource, TValue>> _offeredFilters;
 
     public FilterVmModelExtended<T, TSource, TValue> Filter1
     {
@@ -45,6 +49,36 @@
       set => SetProperty(ref _filter3, value);
     }
 
+    /// <summary>
+    /// Replaces all three rows with new ones in the state ConstructFilteringViewModel gives them.
+    /// Rows fetched earlier are no longer part of the panel. Does nothing on a view model that was
+    /// not built by ConstructFilteringViewModel.
+    /// </summary>
+    public void ResetRows()
+    {
+      if (_offeredFilters == null)
+        return;
+      // Create every row before assigning any, so a failure cannot leave the panel half reset.
+      var first = CreateRow(false);
+      var second = CreateRow(false);
+      var last = CreateRow(true);
+      Filter1 = first;
+      Filter2 = second;
+      Filter3 = last;
+    }
+
+    private FilterVmModelExtended<T, TSource, TValue> CreateRow(bool isLast)
+    {
+      var row = new FilterVmModelExtended<T, TSource, TValue>() {
+        AvailableFilters = new List<IFilterBy<T, TSource, TValue>>(_offeredFilters),
+      };
+      if (isLast)
+        row.BooleanOperationVisibility = Visibility.Collapsed;
+      else
+        row.CurrentBooleanOperation = FilterBooleanOperation.And;
+      return row;
+    }
+
 
 
     /// <summary>
@@ -54,21 +88,13 @@
     public static FilteringBy3ViewModel<T, TSource, TValue> ConstructFilteringViewModel(List<IFilterBy<T, TSource, TValue>> filters)
     {
       try {
-        if (filters != null)
-          return new FilteringBy3ViewModel<T, TSource, TValue>() {
-            Filter1 = new FilterVmModelExtended<T, TSource, TValue>() {
-              AvailableFilters = new List<IFilterBy<T, TSource, TValue>>(from x in filters select x),
-              CurrentBooleanOperation = FilterBooleanOperation.And,
-            },
-            Filter2 = new FilterVmModelExtended<T, TSource, TValue>() {
-              AvailableFilters = new List<IFilterBy<T, TSource, TValue>>(from x in filters select x),
-              CurrentBooleanOperation = FilterBooleanOperation.And,
-            },
-            Filter3 = new FilterVmModelExtended<T, TSource, TValue>() {
-              AvailableFilters = new List<IFilterBy<T, TSource, TValue>>(from x in filters select x),
-              BooleanOperationVisibility = Visibility.Collapsed,
-            }
+        if (filters != null) {
+          var viewModel = new FilteringBy3ViewModel<T, TSource, TValue>() {
+            _offeredFilters = new List<IFilterBy<T, TSource, TValue>>(filters),
           };
+          viewModel.ResetRows();
+          return viewModel;
+        }
       } catch { }
       return null;
     }
